When a player completes an achievement, the manager claims it automatically and nothing in the game finds out. The only traces are a warning in the log, a stat count and a message to the platform network, so no screen can congratulate the player or show what was just earned. The rest of the game should be able to learn of each newly earned achievement once, in the order earned, including those earned while no screen was ready to show them. Claiming, platform reporting, stats and the queued transaction must work as they do now.

Claiming here is automatic. When a progress check finds a complete and unclaimed achievement, it claims it on the spot, counts "Achievements.Earned" and puts the component on a list that is then taken out of ActiveAchievements. The comment beside the claim says that the player takes no separate step. That is convenient, but it also means that the moment of earning passes without any other part of the game being told.

ClaimAchievement has the same gap. It logs a warning, marks the claim on GameState.Player, calls CompleteAchievement on the platform manager and queues a ClaimAchievementTransaction. All of those go to storage, the platform or the log. The method returns void, and CheckAchievementProgress returns void too, so a caller cannot even learn from the result whether something was earned.

HasUnclaimedAchievements does not help either. It answers for achievements that are complete but not claimed, and the automatic claim closes that window almost at once. A screen that polled it would nearly always hear false, even right after the player earned something. I leave its answer alone and only say in its summary that earned achievements waiting to be announced are already claimed and do not count.

I could return a list of earned achievements from the progress methods, but that puts the burden on the wrong code. Gear, quests, recruitment, training and PvP all report progress, and each would have to pass the result on to whatever shows it. The manager is the one place where every claim comes together, so it should do the telling. An event fits, and Action is available because the class already imports System.

A plain event has one weakness: anything earned while nobody listens is lost. Progress is reported from the map scene and from popups, and it is quite likely that the screen meant to show achievements is not alive at that moment. So I keep earned achievements in a queue, oldest first, and hand them over only when there is a listener. The event gets its own add accessor, which stores the listener and then delivers whatever is waiting.

Take two achievements, A and B, that read complete in the same check while nobody listens. Today both are claimed, both leave ActiveAchievements, and no later call mentions them. With the queue, both are claimed and removed in the same way, and the queue then holds A and B. A popup that subscribes five minutes later receives A and then B before its subscription returns, and the queue is empty afterwards.

The delivery loop looks at the listeners again before each achievement. That gives a popup a simple way to show one at a time. If its handler unsubscribes when it gets A, the loop stops and B stays queued; when the popup closes and subscribes again, B arrives. I do not need separate hold and resume methods for this, since unsubscribing already means "not now".

Timing matters more than anything else here. A listener may well grant something and report progress of its own, which leads straight back into CheckAchievementProgress and may change ActiveAchievements. If I raised the event at the point of the claim, that would happen in the middle of a pass over the list, and a List that changes during a foreach throws. So the pass only records claims, and the announcement comes after the completed achievements have been removed.

This is why I separate the claim from the announcement. The existing steps move into a protected method that keeps their order: log, local claim, platform call, transaction. The check uses that method and announces at its end. The public ClaimAchievement keeps its signature, performs the same steps and announces immediately, so a direct claim is not left waiting for some later check to come along.

Re-entry into the delivery loop itself also needs care. Suppose a listener handling A causes C to be earned while B is still waiting. Without protection, the nested check would start its own delivery and hand out B and C inside the handler for A. A flag makes the nested call return at once, and the outer loop then delivers B followed by C. The order of earning holds, and handlers do not nest.

A listener can also throw. By then the claims are done, so nothing about the player's progress is undone, but the exception does reach whoever reported the progress. I do not swallow it, because hiding a broken popup would make it hard to find. The achievement leaves the queue before the listener is called, so a faulty handler does not get the same one forever, and the flag is reset in a finally block. The remaining ones go out with the next check that matches a requirement, the next direct claim or the next subscription.

"Once" needs one more guard. The check skips claimed achievements, but ClaimAchievement is public and does not ask. Calling it for an achievement the player already holds repeats the platform call and the transaction today, and I keep that. Announcing it again would be wrong, so I read the claimed state before marking the claim and queue the achievement only if it was not claimed yet. At startup, claimed achievements never enter the active list, so old ones are not celebrated again in a new session.

There are limits worth stating. The queue lives in memory on the manager, so an achievement earned just before the game quits is claimed but not announced in the next session. Saving it would mean new stored data, which is too much for a congratulation. The manager is created by a dependency action, so if that runs again, listeners probably have to subscribe to the new instance. When several listeners exist, each achievement goes to those subscribed at that moment, and a later one does not get it again.

A test should pin down the order and the count. With no listener, two completions in one check followed by a subscription must give exactly two calls in the order of the claims. A listener that unsubscribes on the first call must leave the second for the next subscriber. A listener that reports progress completing another achievement must see it after its own call has returned, with no exception from the list. Finally, a direct claim of an already claimed achievement must still reach the platform and queue its transaction, yet raise nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks achievements that are not yet claimed and claims them as soon as a counter they depend on
-/// shows them complete.
+/// shows them complete. Each one earned is also announced once, through AchievementEarned, so that
+/// the game can tell the player about it.
 /// </summary>
 public class AchievementManager
 {
@@ -14,6 +15,14 @@
     /// </summary>
     protected List<string> allRequirements; //Contains all the requirements from each achievement so that it is more efficient when player does something we need to keep track of and tests if its part of a requrement
     protected 	List<AchievementComponent> ActiveAchievements = new List<AchievementComponent>();
+    
+    /// <summary>
+    /// Achievements that are claimed but not yet announced, oldest first. They wait here while nobody
+    /// listens to AchievementEarned.
+    /// </summary>
+    protected Queue<AchievementComponent> earnedAchievements = new Queue<AchievementComponent>();
+    private Action<AchievementComponent> earnedListeners;
+    private bool isAnnouncing = false;
     
     public static string PVP_MATCH 			= "pvp_match";
     public static string STRONGHOLD_LEVEL 	= "stronghold_level";
@@ -25,6 +34,25 @@
     public static string EQUIP_GEAR			= "equipped_gear";
 	public static string CREATURES			= "raise_creatures";
     
+    /// <summary>
+    /// Raised once for every achievement the player earns, after it has been claimed. Achievements
+    /// earned while nobody listens are kept, and the next listener receives them as it subscribes.
+    /// A listener that wants no more for now can unsubscribe, even from inside its own call; the
+    /// rest then wait until somebody subscribes again.
+    /// </summary>
+    public event Action<AchievementComponent> AchievementEarned
+    {
+        add
+        {
+            earnedListeners += value;
+            AnnounceEarnedAchievements();
+        }
+        remove
+        {
+            earnedListeners -= value;
+        }
+    }
+    
     public AchievementManager()
     {
     }
@@ -63,7 +91,7 @@
             string achievementID = achievementComp.gameObject.GetEntityTemplateId();
             bool isClaimed = GameState.Player.CheckClaimedAchievement(achievementID);
             // Claimed achievements stay out of the active list for the whole session; the check
-            // methods below never see them.
+            // methods below never see them, so they are not announced again either.
             if(!isClaimed)
             {
                 ActiveAchievements.Add(achievementComp);
@@ -72,7 +100,8 @@
     }
    
     /// <summary>
-    /// Returns true if any active achievement is complete but not yet claimed.
+    /// Returns true if any active achievement is complete but not yet claimed. Achievements waiting
+    /// to be announced are claimed already and do not count.
     /// </summary>
     public bool HasUnclaimedAchievements()
     {
@@ -98,6 +127,7 @@
     /// <summary>
     /// A different method here from all other parts of our game, this is based off knowing all requirements up front and always knowing we are talking about things that have happened in the past.
     /// Most other times the events that fire in the game are about what is currently happening.
+    /// AchievementEarned may be raised from inside this call, once all claims are done.
     /// </summary>
     public void UpdateAchievementProgress(string counterName, double deltaVal, double defaultValue = 0)
     {
@@ -124,6 +154,10 @@
         CheckAchievementProgress(counterName);
     }
 
+    /// <summary>
+    /// Claims every active achievement that reads complete, whichever counter it depends on, as long
+    /// as counterName belongs to some achievement. The announcements follow after the last claim.
+    /// </summary>
     public void CheckAchievementProgress(string counterName)
     {
         
@@ -142,8 +176,9 @@
                     if(!isClaimed)
                     {
                         // Claiming happens automatically here as soon as an achievement reads
-                        // complete; the player takes no separate step.
-                        ClaimAchievement(achievementComp);
+                        // complete; the player takes no separate step. Only the claim is recorded
+                        // at this point, the announcement has to wait until the loops are done.
+                        RecordClaim(achievementComp);
                         ServiceLocator.Stats.Count("Achievements.Earned", achievementComp.GetEntityTemplateId());
                         completedAchievements.Add(achievementComp);				
                     }
@@ -154,21 +189,74 @@
             {
                 ActiveAchievements.Remove(completedAchievementComp);
             }
-        }
+            
+            // A listener may report progress itself and come back into this method, which is only
+            // safe now that ActiveAchievements is no longer being iterated.
+            AnnounceEarnedAchievements();
+        }
+    }
+    
+    /// <summary>
+    /// Claims the achievement and announces it right away.
+    /// </summary>
+    public void ClaimAchievement(AchievementComponent aComp)
+    {
+        RecordClaim(aComp);
+        AnnounceEarnedAchievements();
     }
     
     /// <summary>
     /// Marks the claim locally, tells the platform network, and queues a transaction, in that
-    /// order, all under the same template id.
-    /// </summary>
-    public void ClaimAchievement(AchievementComponent aComp)
-    {
-        GameLog.warn("Completing achievement:  " + aComp.gameObject.GetEntityTemplateId());
-        GameState.Player.ClaimAchievement(aComp.gameObject.GetEntityTemplateId());
-        ServiceLocator.PlatformGamingNetworkManager.CompleteAchievement(aComp.gameObject.GetEntityTemplateId());
-        
-        ClaimAchievementTransaction txn = new ClaimAchievementTransaction(aComp.gameObject.GetEntityTemplateId());
+    /// order, all under the same template id. The achievement is then left waiting to be announced,
+    /// unless the player had already claimed it before.
+    /// </summary>
+    protected void RecordClaim(AchievementComponent aComp)
+    {
+        string achievementID = aComp.gameObject.GetEntityTemplateId();
+        // Has to be read before the claim below changes the answer.
+        bool wasClaimed = GameState.Player.CheckClaimedAchievement(achievementID);
+        
+        GameLog.warn("Completing achievement:  " + achievementID);
+        GameState.Player.ClaimAchievement(achievementID);
+        ServiceLocator.PlatformGamingNetworkManager.CompleteAchievement(achievementID);
+        
+        ClaimAchievementTransaction txn = new ClaimAchievementTransaction(achievementID);
         txn.queue();
+        
+        if(!wasClaimed)
+        {
+            earnedAchievements.Enqueue(aComp);
+        }
+    }
+    
+    /// <summary>
+    /// Hands the waiting achievements to the listeners, oldest first. Stops as soon as nobody
+    /// listens any more and leaves the rest waiting.
+    /// </summary>
+    protected void AnnounceEarnedAchievements()
+    {
+        // A listener that earns another achievement or subscribes again gets here a second time;
+        // the loop already running picks up whatever was queued meanwhile.
+        if(isAnnouncing)
+        {
+            return;
+        }
+        
+        isAnnouncing = true;
+        try
+        {
+            while(earnedListeners != null && earnedAchievements.Count > 0)
+            {
+                // Taken off the queue before the call, so a listener that throws does not receive
+                // the same achievement again.
+                AchievementComponent earnedComp = earnedAchievements.Dequeue();
+                earnedListeners(earnedComp);
+            }
+        }
+        finally
+        {
+            isAnnouncing = false;
+        }
     }
 
 }
